The bomb level's timings are fixed in code. The clock always starts at 90 seconds, and the defeat screen always follows 3 seconds after the clock runs out. The bomb bar grows by a fixed amount every frame, so planting takes about twice as long at 30 fps as at 60 fps, and half as long at 120 fps.

Designers should be able to set the level length, the plant time and the time-up delay per scene in the inspector. The current values should stay the defaults, and the plant time should be the same on every device, whatever its frame rate.

Three timings drive this level, and all of them are literals. The level clock is the `time` field, initialised to 90. When `time` drops to zero or below, Update calls `Invoke("Loss", 3f)` once. While `bombBool` is true, the bomb bar grows by `.004f` on every frame. A designer who wants a shorter or longer variant of the mission has to change the script. That change would affect every scene using the script, because they all share these values.

The frame-based fill is the most awkward of the three. Its own comment says a full bar takes 250 frames of holding, and that the fill time depends on frame rate. At 60 fps this is about 4.2 seconds. At 30 fps the same 250 frames take about 8.3 seconds. At 120 fps they take about 2.1 seconds. On a phone that drops frames during the chase, the player therefore has to hold the button noticeably longer than the design intends.

I want three public inspector fields: `levelDuration`, `bombPlantSeconds` and `timeUpLossDelay`. `levelDuration` defaults to 90 and `timeUpLossDelay` defaults to 3, so existing scenes keep their clock and delay without any change. For `bombPlantSeconds` I choose 4 seconds. That is close to what a 60 fps player sees today, and it becomes the real duration on every device. Unity serialises public fields with their initialiser values, so scenes that already contain the component simply pick up the defaults.

The clock has to start from the new field. The `time` field keeps its `90` initialiser, and Awake assigns it from `levelDuration` before anything else runs. Update only reads `time` after Awake, so the order is safe. A value of zero or below would make `time <= 0` true on the very first Update, ending the level before it starts. In that case Awake falls back to 90 seconds. That fallback matches the default and the old behaviour.

I considered moving the clock start into Start, or leaving the field initialiser as the only source. Awake is the better place because the field's documentation can state plainly that the clock starts there. Start already reads PlayerPrefs and touches the spawned car, and mixing the clock into that adds nothing. I also keep `time` private. Other code has no reason to write the remaining time directly; the inspector field is the intended knob.

For the bomb bar, the per-frame constant becomes `Time.deltaTime / bombPlantSeconds`. Here is an example. At 60 fps, deltaTime is about 0.0167, so each frame adds about 0.0042. At 30 fps, deltaTime is about 0.0333, so each frame adds about 0.0083 and the bar fills in 120 frames. Both cases take 4 seconds, where today they take roughly 4.2 and 8.3. The `>= 1f` check that follows is untouched, so reaching a full bar still hides BombBarObject, BombBtn and Bomb and calls Won.

`bombPlantSeconds` also needs a guard. Dividing by zero would give infinity, and a negative value would shrink the bar and make the plant impossible. When `bombPlantSeconds` is zero or below, I set the fill straight to 1. A designer who types 0 means "plant instantly", and the bar should behave that way. BombDownClick still resets the bar to 0 on each press, so the instant case still needs an actual press. The doc comment there mentions the "whole fill", so I will rewrite it to say the hold lasts `bombPlantSeconds`.

The time-up delay uses `Mathf.Max(0f, timeUpLossDelay)` when it is passed to Invoke. A zero delay just makes Loss run on the next opportunity. A negative delay makes no sense, so clamping it to zero is the honest reading. The rest of that block stays as it is: `timeUp` guards against repeats, the Timer shows "0", the camera shakes only while `wonlose` is false, and Loss itself still returns early after a win. The comment above the block currently says Loss follows 3 seconds later, and that would become false, so I will mend it.

The file header describes "a 90-second clock" and "a 3-second delay", and the comment over the fill talks about 0.004 per frame and 250 frames. All of these will be stale, so I will rewrite them to name the fields and their defaults. The documentation on the `time` field will say it starts from `levelDuration` in Awake and still falls below zero.

Callers are not affected. HitAndRun7 reaches `damageBar` and `Loss` through `FindObjectOfType<Level7>()`, and neither changes. The tests touch `Timer`, `CarControl`, `wonUI`, `lossUI`, `LostTxt`, the bomb objects and `cameraShake`. All of these keep their names and behaviour. BombDownClick and BombUpClick still show and hide the bar and toggle `bombBool` exactly as before. No PlayerPrefs keys or stored strings change, so saved progress and star data are unaffected.

A test should pin down several things. With `levelDuration` set before Awake, the first Timer text should reflect that length. With `levelDuration` at 0, the clock should still start at 90. With the button held, the bar should reach 1 after about `bombPlantSeconds` of accumulated frame time, however that time is split into frames. With `bombPlantSeconds` at 0, a single held frame should trigger Won and leave BombBtn inactive. With `timeUpLossDelay` set, the loss panel should appear only after that delay, and never if a win already set `wonlose`.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed bomb level: Awake spawns the chosen car from _cars at spawn point A as myplayer,
- * and Update runs a 90-second clock and fills a bomb bar while the bomb button is held. A full bar
- * calls Won; an empty fuel gauge, or the clock passing zero followed by a 3-second delay, calls
- * Loss. Both share the wonlose flag, so whichever runs first decides the result and later calls
+ * and Update runs the level clock, levelDuration seconds long (90 by default), and fills a bomb
+ * bar while the bomb button is held; bombPlantSeconds of holding fill it whatever the frame rate.
+ * A full bar calls Won; an empty fuel gauge, or the clock passing zero followed by a delay of
+ * timeUpLossDelay seconds (3 by default), calls Loss. Both share the wonlose flag, so whichever
+ * runs first decides the result and later calls
  * return at once. Won stores currency, XP and the star count in PlayerPrefs and reveals stars on a
  * timer.
  */
@@ -54,8 +56,22 @@
 
     int star;
     /// <summary>
-    /// Seconds left on the level clock; Update subtracts frame time every frame, so it keeps
-    /// falling below 0.
+    /// Length of the level clock in seconds; Awake starts time from it. Values of 0 or less
+    /// keep the 90-second default.
+    /// </summary>
+    public float levelDuration = 90f;
+    /// <summary>
+    /// Seconds the bomb button must be held for BombBar to fill. The fill follows frame time, so
+    /// it takes the same time at any frame rate; 0 or less fills the bar on the first held frame.
+    /// </summary>
+    public float bombPlantSeconds = 4f;
+    /// <summary>
+    /// Delay in seconds between the clock passing zero and Loss; negative values count as 0.
+    /// </summary>
+    public float timeUpLossDelay = 3f;
+    /// <summary>
+    /// Seconds left on the level clock, started from levelDuration in Awake; Update subtracts
+    /// frame time every frame, so it keeps falling below 0.
     /// </summary>
     private float time =90;
     /// <summary>
@@ -77,6 +93,10 @@
     {
         // Matches the chosen car by name; the matching index builds the FuelPP and DamagePP key
         // names, and a later duplicate overrides an earlier one.
+        // The clock starts from the inspector value; a non-positive length would end the level
+        // on the first frame, so it falls back to 90 seconds.
+        time = levelDuration > 0f ? levelDuration : 90f;
+
         int i = 0;
         PlayerPrefs.SetInt("starHit", 0);
         foreach (GameObject car in _cars)
@@ -139,14 +159,15 @@
         if (!timeUp)
             Timer.text = string.Format("{0:00} : {1:00} : {2:000}", mins, secs, hundredths);
         // timeUp makes the timeout run once. It shakes the camera unless a result is already
-        // shown, and Loss follows 3 seconds later unless a win has already set wonlose.
+        // shown, and Loss follows timeUpLossDelay seconds later (never less than 0) unless a win
+        // has already set wonlose.
         if ( time <= 0 && timeUp == false)
         {
             timeUp = true;
             Timer.text = "0";
             if (!wonlose)
                 cameraShake.enabled = true;
-            Invoke("Loss", 3f);
+            Invoke("Loss", Mathf.Max(0f, timeUpLossDelay));
 
         }
 
@@ -155,9 +176,13 @@
         // bomb floatBar
         if (bombBool)
         {
-            // Grows 0.004 per frame, so a full bar takes 250 frames of holding, about 4.2 seconds
-            // at 60 frames per second; the fill time depends on frame rate.
-            BombBar.fillAmount = BombBar.fillAmount + .004f;
+            // Grows by the frame time over bombPlantSeconds, so a full bar takes bombPlantSeconds
+            // of holding at any frame rate; with the default 4 seconds a 60 fps frame adds about
+            // 0.0042. A non-positive setting fills the bar at once.
+            if (bombPlantSeconds > 0f)
+                BombBar.fillAmount = BombBar.fillAmount + Time.deltaTime / bombPlantSeconds;
+            else
+                BombBar.fillAmount = 1f;
             // The bomb objects are hidden even if a result already exists, since Won then returns
             // early.
             if (BombBar.fillAmount >= 1f)
@@ -411,7 +436,7 @@
 
     /// <summary>
     /// Pressing restarts the bar from empty, so releasing early through BombUpClick loses the
-    /// progress and the button must stay held for the whole fill.
+    /// progress and the button must stay held for the whole fill, bombPlantSeconds long.
     /// </summary>
     public void BombDownClick()
     {
